The console driver trusts every typed line. A missing argument, as in a bare "skin" or "run", throws out of the read loop and ends the session. An argument that does not parse ends it the same way. "run 0.3" is read with the machine's culture, so where the decimal mark is a comma it means something else. "skin 9" reaches the game unchecked. A stray extra word is silently ignored.

Each malformed line should instead get a short message and run no frame, and numbers should always be read with a point. Well-formed commands must keep their behaviour, and the usage text must stay word for word.

Today Command splits the line on spaces and decides in two separate spots what the first word means. A switch expression maps four names to the panel that must be on screen: video, gift, skins and skin. The big switch then handles every name, and its default returns a hand-written list of commands. Arguments are read straight from words[1] inside the cases. The run case calls float.Parse, the skin case calls int.Parse, and the key case calls Enum.Parse<KeyCode>.

None of those reads is guarded. If "run" or "skin" arrives with no second word, words[1] throws IndexOutOfRangeException. Main's read loop has no handler, so the program stops. Any text that is not a number throws a FormatException from the parse, with the same result.

The float read has a quieter fault. float.Parse with no culture uses the current one and allows thousands separators. On a machine whose group separator is a point, "run 0.3" probably reads as 3. That gives round(3 / 0.02), so 150 frames instead of 15. Nothing reports it.

The skin number reaches ChooseSkin whatever it is, so "skin 9" or "skin -1" probably indexes past the seven buttons the scene builds. Enum.Parse also accepts numeric text and comma-joined names. So "key 3" or "key D,M" holds something that is not one of the keys the usage names.

Extra words are simply dropped. "tap now" taps, and "run 0.3 0.5" runs 0.3 seconds. A typo like that can go unnoticed in a scripted session.

I want one place that knows each command. It should hold the name, the usage text, how many words follow the name, and which panel, if any, gates it. I'll keep this as a table of named tuples in Program, just above Command.

Command first looks the word up in the table. An unknown word or a blank line returns the usage list, as the default case does now. A known word with the wrong number of following words returns either "tap takes no argument" or "usage: run SECONDS" and the like. Only after that does the existing panel check run, now reading the gate from the table instead of the separate switch expression. The switch itself stays, keyed on the found name.

The usage text is built by joining the table's usage strings after "commands: ". The order is tap, run SECONDS, hit, diamond, video, gift, restart, skins, skin N, sound, then key as the single usage "key D, key M", then offline and online. The joined string is therefore exactly today's literal: "commands: tap, run SECONDS, hit, diamond, video, gift, restart, skins, skin N, sound, key D, key M, offline, online". With the unknown case answered before the switch, the default becomes a safety net. It can only be hit if a table name lacks a case, and it still returns the same list.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crashes, but it would also swallow real failures inside the game scripts. Worse, a command could already have changed the scene before the throw. Checking the words before anything runs keeps the rule that a rejected line touches nothing.

I also considered just adding more names to the existing panel switch expression and hand-checking words.Length in each case. That would leave three lists of the same names to keep in step. The table removes that.

For run, a small helper reads the word with NumberStyles.Float and the invariant culture. It rejects NaN and values below zero. It computes the frame count as Math.Round(seconds / Engine.FrameTime), the same expression as today, and rejects a count above int.MaxValue. Without that last check, a huge value or "Infinity" would cast to an unspecified int and quietly run one frame. "run 0.3" still gives 15 frames, 14 in the loop and one after the switch, and "run 0.02" still runs none in the loop. "run 0" keeps its present effect of the single closing frame, so I don't reject zero. Under a point-as-group-separator culture, "run 0.3" now also gives 15 frames where it probably gave 150. "run fast" returns "run needs SECONDS as a number not below zero, such as 0.3" and runs nothing.

For skin, int.TryParse with NumberStyles.None and the invariant culture accepts only plain digits, so signs and spaces fail. The value must also be below c.SkinButtons.Length. "skin 3" behaves as before. "skin 9" and "skin -1" answer "skin needs N from 0 to 6" with the bound taken from the buttons, so the message follows the scene. This check sits after the panel check. "skin 9" while the skin screen is hidden still answers "that button is not on the screen", as any skin line does now.

For key, I accept the word only if it is exactly one of the names from Enum.GetNames(typeof(KeyCode)). Then the existing Enum.Parse<KeyCode> call runs unchanged. "key D" and "key M" work as today. "key 3" and "key D,M" now answer "key needs the name of a key, such as D or M". I use the non-generic GetNames so as not to assume more of the runtime than the existing calls do.

What callers see: every line the tests send today that is well formed gets the same status string. That includes "tap", "run 0.3", "skin N" for a real skin and the panel message. Program.Start and Program.Command keep their signatures, and Status is untouched.

The differences are all for malformed input. A missing or unparseable argument now gets a message instead of an exception. An extra word gets a message instead of being ignored. An out-of-range skin or a non-name key gets a message instead of reaching the game. None of these runs a frame, and none clears or adds held keys. Checking the argument count before the panel also means that "video now" with the revive screen hidden answers with the argument message rather than the panel one.

Tests should pin several things. The usage text should stay identical for an unknown word and for a blank line. "run" alone, "run x", "run -1" and "run 0.3 1" should each return a message and leave the ball's z unchanged. "skin 7" on the skin screen should return "skin needs N from 0 to 6". "key 3" should be refused. "tap extra" should be refused while a plain "tap" still swaps the screens. "run 0.3" under a comma culture should still advance exactly 15 frames.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds the Main scene in code (engine
 // scenes are not written), runs the frame loop, and turns typed commands into touches and buttons.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -184,16 +185,52 @@
         return Status();
     }
 
-    // A command is a touch or a button, handled in the frame that follows it.
+    /// <summary>
+    /// Every command in the order the usage text lists them, with its usage, the number of words
+    /// that must follow its name, and the panel that must be on the screen for its button to be
+    /// pressed, if it is a button. Key is one entry but two usages, key D and key M.
+    /// </summary>
+    static readonly (string Name, string Usage, int Arguments, Func<Controller, GameObject> Panel)[] Commands =
+    {
+        ("tap", "tap", 0, null),
+        ("run", "run SECONDS", 1, null),
+        ("hit", "hit", 0, null),
+        ("diamond", "diamond", 0, null),
+        ("video", "video", 0, c => c.ReviveScreen),
+        ("gift", "gift", 0, c => c.Gift),
+        ("restart", "restart", 0, null),
+        ("skins", "skins", 0, c => c.StartScreen),
+        ("skin", "skin N", 1, c => c.SkinScreen),
+        ("sound", "sound", 0, null),
+        ("key", "key D, key M", 1, null),
+        ("offline", "offline", 0, null),
+        ("online", "online", 0, null),
+    };
+
+    /// <summary>
+    /// The list unknown input gets, built from Commands so that it cannot fall out of step:
+    /// "commands: tap, run SECONDS, ..., offline, online".
+    /// </summary>
+    static string Usage => "commands: " + string.Join(", ", Commands.Select(x => x.Usage));
+
+    // A command is a touch or a button, handled in the frame that follows it. Input that is not a
+    // known command with the right number of words after it, or whose word does not read as its
+    // argument, gets a message and runs no frame.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var c = MainScene.Controller;
+        // Unknown input, a blank line among it, lists the commands.
+        var command = Commands.FirstOrDefault(x => x.Name == words.FirstOrDefault());
+        if (command.Name == null)
+            return Usage;
+        if (words.Length - 1 != command.Arguments)
+            return command.Arguments == 0 ? command.Name + " takes no argument" : "usage: " + command.Usage;
         // A button can be pressed only while its panel is on the screen.
-        var panel = words.FirstOrDefault() switch { "video" => c.ReviveScreen, "gift" => c.Gift, "skins" => c.StartScreen, "skin" => c.SkinScreen, _ => null };
+        var panel = command.Panel?.Invoke(c);
         if (panel != null && !panel.activeInHierarchy)
             return "that button is not on the screen";
-        switch (words.FirstOrDefault())
+        switch (command.Name)
         {
             case "tap":
                 // The first tap also swaps the start screen for the running screen; every tap
@@ -210,7 +247,11 @@
                 // frame after the switch is the last. For example, run 0.3 gives 15 frames, 14 of
                 // them here, and run 0.02 runs none here. Frames have a fixed unscaled length, so
                 // the game time covered grows with Time.timeScale.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime); i > 1; i--)
+                // SECONDS is read with a point as the decimal mark whatever the machine's culture;
+                // run 0 still runs just the frame after the switch.
+                if (!TryFrames(words[1], out var frames))
+                    return "run needs SECONDS as a number not below zero, such as 0.3";
+                for (int i = frames; i > 1; i--)
                     Engine.Frame();
                 break;
             case "hit":
@@ -243,12 +284,19 @@
                 c.SkinButton();
                 break;
             case "skin":
-                c.ChooseSkin(int.Parse(words[1]));
+                // N must name one of the skin buttons, plain digits only.
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var skin) || skin >= c.SkinButtons.Length)
+                    return $"skin needs N from 0 to {c.SkinButtons.Length - 1}";
+                c.ChooseSkin(skin);
                 break;
             case "sound":
                 c.SoundOnOff();
                 break;
             case "key":
+                // Only a KeyCode name spelled exactly counts; Enum.Parse alone would also take
+                // numbers and comma lists that name no single key.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                    return "key needs the name of a key, such as D or M";
                 // The key is held for just the one frame below, since HeldKeys is cleared after
                 // it.
                 Engine.HeldKeys.Add(Enum.Parse<KeyCode>(words[1]));
@@ -260,13 +308,31 @@
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             default:
-                // Unknown input lists the commands and runs no frame.
-                return "commands: tap, run SECONDS, hit, diamond, video, gift, restart, skins, skin N, sound, key D, key M, offline, online";
+                // Reached only if a name in Commands has no case above; it still lists the
+                // commands and runs no frame.
+                return Usage;
         }
         // One frame after each command lets the scripts react before Status reads the scene.
         Engine.Frame();
         Engine.HeldKeys.Clear();
         return Status();
+    }
+
+    /// <summary>
+    /// Reads SECONDS with a point as the decimal mark, whatever the machine's culture, and turns
+    /// it into round(seconds / FrameTime) frames. Fails for words that are not numbers, for NaN,
+    /// for values below zero and for values whose frame count does not fit in an int.
+    /// </summary>
+    static bool TryFrames(string word, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds) || seconds < 0)
+            return false;
+        var count = Math.Round(seconds / Engine.FrameTime);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
     }
 
     /// <summary>
